When a hierarchy page is opened with a ready-made list of elements instead of a parent node, the elements appear without their icons. Only a list the page loads itself gets icon names. Elements delivered by another screen keep whatever icon the sender left, which is probably nothing, so the list and thumbnail views show blank images. A delivered list should show the same icons, by the same rules, as a list loaded for a parent node. That way every hierarchy page looks the same however it was reached.

The view model has two ways to fill Hierarchies. When ReceiveParam gets a Hierarchy, or the root instance starts, GetHierarchiesAsync fetches the children. It then runs a foreach that sets IconElement on every element before assigning the list. When ReceiveParam gets a List of Hierarchy, it assigns that list to Hierarchies as it is and only updates the visibility flags, the view-mode icon and IsRunningActivity. Nothing on that path touches IconElement. The rows and thumbnails bound to it get whatever value the sender put there, and a sender that does not repeat the icon rule leaves them blank.

The cause is that the icon rule lives inline in GetHierarchiesAsync, so the second entry point cannot use it. I want the rule in one place, a private static method that takes the list and sets IconElement on each element. Both GetHierarchiesAsync and the list branch of ReceiveParam will call it. It is static because it needs no instance state, only the element fields and HierarchyManager.GetIconHierarchy, which the code already calls statically.

The inline version is also awkward. It first computes "B_" plus GetIconHierarchy into name, then overwrites that value in both branches. For non-asset types GetIconHierarchy therefore runs twice. For asset leaves its result is thrown away. The shared method keeps the same decision: Leaf_type_Asset gets "B_F_" or "B_D_" followed by the numeric value of Leaf_type_Asset, depending on isRealHierarchyLeafAsset, and every other type gets "B_" plus GetIconHierarchy. It drops the discarded first call. GetIconHierarchy only returns a name and probably has no side effects, so I expect no visible difference apart from one fewer call per element.

I also considered copying the foreach into ReceiveParam. That would give two copies of a naming rule that both views depend on, and they could drift apart. Another option is to require every sender to set icons. The senders cannot know the rule without reaching into this class anyway. So one helper owned by the page that displays the icons is the cleaner choice.

For example, take a delivered list with one element whose IdTipoAgrupacionEnum is Leaf_type_Asset, isRealHierarchyLeafAsset true, and IconElement left null by the sender. Today the page shows it with IconElement null and no image. Afterwards it shows "B_F_" followed by the numeric value of Leaf_type_Asset, the same as if the page had loaded it from the asset manager. A delivered dashboard node gets "B_" plus whatever GetIconHierarchy returns for it, instead of no icon. A list loaded through GetHierarchiesAsync gets exactly the names it gets today.

On edge cases: a null list never reaches the list branch, because "node is List" is false for null. An empty delivered list goes through the helper with no iterations and still shows the empty label. The helper runs inside the existing try, so if it throws, the finally still clears IsRunningActivity. A null entry inside a delivered list would now throw in ReceiveParam, where before it was only bound. I expect senders build these lists from manager results and never include null entries, but that still has to be checked. The GetHierarchiesAsync path already dereferenced every element, so nothing changes there. A sender that sets its own IconElement will have it replaced by the standard name. That is the point: every hierarchy page should look the same.

Besides the helper and its two calls, the ReceiveParam summary says a ready list is shown directly. That would no longer be the whole truth, so the summary needs to mention that icon names are set first. The GetHierarchiesAsync summary already says it assigns icon names and stays true. The icon comment inside the foreach moves into the helper's summary with the same content.

A test should deliver a list through ReceiveParam with an asset leaf that is a real hierarchy leaf, an asset leaf that is not, and a non-asset node, all with IconElement null. It should check that they end up with "B_F_" plus the Leaf_type_Asset number, "B_D_" plus that number, and "B_" plus GetIconHierarchy of the node. It should also check that IsRunningActivity is false afterwards, and that an empty delivered list still sets IsVisibleLabelListViewEmpty and hides both views.

@@ -337,9 +337,9 @@
         }
 
         /// <summary>
-        /// A Hierarchy becomes the parent and its children load in the background; a ready list is
-        /// shown directly and IsRunningActivity is cleared in finally. Any other type is only
-        /// passed to the base.
+        /// A Hierarchy becomes the parent and its children load in the background; a ready list
+        /// gets the same icon names as a loaded one and is then shown, and IsRunningActivity is
+        /// cleared in finally. Any other type is only passed to the base.
         /// </summary>
         public override Task ReceiveParam(object node)
         {
@@ -357,7 +357,12 @@
             {
                 try
                 {
-                    this.Hierarchies = (List<Models.Hierarchy>)node;
+                    List<Models.Hierarchy> delivered = (List<Models.Hierarchy>)node;
+
+                    // Senders do not set IconElement by this page's rule, so it is applied here.
+                    AssignIconElements(delivered);
+
+                    this.Hierarchies = delivered;
 
                     if (this.Hierarchies != null && this.Hierarchies.Count > 0)
                     {
@@ -519,31 +524,7 @@
 
                 if (localHierarchies != null)
                 {
-                    foreach (Hierarchy h in localHierarchies)
-                    {
-                        // Both branches below overwrite this value. Asset leaves get "B_F_" or
-                        // "B_D_" plus the numeric value of Leaf_type_Asset, depending on
-                        // isRealHierarchyLeafAsset; other types get "B_" plus GetIconHierarchy.
-                        string name = "B_" + HierarchyManager.GetIconHierarchy(h);
-
-                        if ((int)h.IdTipoAgrupacionEnum == (int)NodeType.Leaf_type_Asset)
-                        {
-                            if (h.isRealHierarchyLeafAsset)
-                            {
-                                name = "B_F_" + (int)NodeType.Leaf_type_Asset;
-                            }
-                            else
-                            {
-                                name = "B_D_" + (int)NodeType.Leaf_type_Asset;
-                            }
-                        }
-                        else
-                        {
-                            name = "B_" + HierarchyManager.GetIconHierarchy(h);
-                        }
-
-                        h.IconElement = name;
-                    }
+                    AssignIconElements(localHierarchies);
 
                     Hierarchies = localHierarchies;
 
@@ -617,6 +598,33 @@
         }
 
         /// <summary>
+        /// Sets IconElement on every element. Asset leaves get "B_F_" or "B_D_" plus the numeric
+        /// value of Leaf_type_Asset, depending on isRealHierarchyLeafAsset; other types get "B_"
+        /// plus GetIconHierarchy. Used for loaded and delivered lists alike.
+        /// </summary>
+        private static void AssignIconElements(List<Models.Hierarchy> hierarchies)
+        {
+            foreach (Hierarchy h in hierarchies)
+            {
+                if ((int)h.IdTipoAgrupacionEnum == (int)NodeType.Leaf_type_Asset)
+                {
+                    if (h.isRealHierarchyLeafAsset)
+                    {
+                        h.IconElement = "B_F_" + (int)NodeType.Leaf_type_Asset;
+                    }
+                    else
+                    {
+                        h.IconElement = "B_D_" + (int)NodeType.Leaf_type_Asset;
+                    }
+                }
+                else
+                {
+                    h.IconElement = "B_" + HierarchyManager.GetIconHierarchy(h);
+                }
+            }
+        }
+
+        /// <summary>
         /// Flips the stored ThumbnailModeOn setting, so the choice also applies to other hierarchy
         /// pages, which realign in OnAppearing.
         /// </summary>
